While riding, a swing that misses in melee range falls back to whatever entity sits under the crosshair. That lookup does not skip the mount, so aiming down at your own creature damages it. The fallback strike should never hit the creature being ridden.

After its two block-removal branches, Interact2Action tries the melee target that FixedUpdate stored. If that target cannot be hurt and the player has a ControlledCreature, it calls Entity.GetEntityAtPlayerForward with only the player, the layer mask and an out hit, then passes the result straight to Hurt. Both melee queries in GetEntityInMeleeRange pass playerController.ControlledCreature in their ignore array. This fallback query does not, so the entity it returns can be the mount itself. Hurt then calls TakeDamage on it and plays the flesh sound. A rider looking downward is likely to have the mount under the crosshair, because it sits right below the camera. The melee queries skip it for exactly that reason.

The obvious alternative is to switch the fallback to the overload that takes an ignore array, as the melee queries do. That overload also requires a distance, though, and the three-argument call probably uses the helper's own default reach. Passing interactDistance or EditDistance() would quietly change how far a mounted strike reaches. I prefer to keep the query as it is and reject the result when it is the mount. The fallback then does nothing. This does mean a crosshair ray that stops on the mount will not reach an entity behind it, but that is no worse than today, and the rider simply aims past the mount. A small private helper does the check by reference identity against ControlledCreature. That matches how the ignore arrays pass the same object as an IEntity. It treats a null or destroyed entity as "not the mount", and Hurt already handles that case by returning false.

Here is an example. The player is riding, the melee swing finds nothing, and the crosshair returns the mount. Today the mount takes `damage` (the item's damageDone) and "Slapthud" plays. With the check, the method returns and nothing happens. If the crosshair returns some other creature or a structure, that entity is still struck as before. If it returns nothing, Hurt still returns false.

Nothing outside the method changes. Subclasses that override Hurt, such as the axe, keep being called for every other fallback target. The comment above the fallback needs updating so it says the mount is excluded. A test should ride a creature, force the melee query to miss and the crosshair query to return the mount, then assert that the mount takes no damage. A second case should confirm that another creature under the crosshair still takes damage.

@@ -204,14 +204,31 @@
 			}
 			
 			// When the melee hit missed while the player is riding a creature, the crosshair
-			// entity is struck instead.
+			// entity is struck instead, unless it is the ridden creature itself.
 			if (!hurt && playerController.ControlledCreature != null) {
 				RaycastHit crosshairHit;
 				
 				var crosshairEntity = Entity.GetEntityAtPlayerForward(playerController, layerMask, out crosshairHit);
 				
+				// The crosshair query does not skip the mount the way the melee queries do, so
+				// aiming down at it would otherwise strike the rider's own creature.
+				if (IsOwnMount(crosshairEntity)) {
+					return;
+				}
+				
 				Hurt(crosshairEntity, playerController.transform.position + Vector3.up + playerController.CameraRotation * Vector3.forward * radius);
 			}
+		}
+
+		/// <summary>
+		/// True when the entity is the creature the player is currently riding.
+		/// </summary>
+		private bool IsOwnMount (IEntity entity)
+		{
+			if (ObjectUtility.IsNullOrDestroyed(entity)) {
+				return false;
+			}
+			return ReferenceEquals(entity, playerController.ControlledCreature);
 		}
 
 		protected virtual bool Hurt (IEntity entity, Vector3 position)
